NativeBitConverter spells out the same length rules four times. ToInt32 and ToUInt32 repeat the whole case list that ToInt64 and ToUInt64 also carry, and the hand-built 3-byte read appears in four slightly different forms, one of which adds where the others OR. Anyone who touches a rule has to keep every copy in step, and the variants invite doubt about whether they differ on purpose. State each rule once per signedness and the 3-byte layout once overall. Every public method must keep its signature, its results and its exceptions for all lengths.

Each public method picks a read from length. ToInt32 and ToUInt32 both hold a full switch over 1, 2, 3, 4 and 8, followed by a throw of InvalidOperationException, and the 64-bit pair follows the same pattern. The real content of the class is two tables, one signed and one unsigned, plus one special layout for three bytes. At present the tables exist twice each and the layout exists four times.

The 3-byte expressions show what that costs. ToInt32 ORs the 16-bit part with the shifted first byte and stays in int. ToUInt32 casts only the shifted byte to uint. ToInt64 casts the whole OR to uint, and ToUInt64 casts a sum instead. All four give the same number, because the shifted byte occupies bits 16 to 23 and the other part bits 0 to 15. The comment in ToUInt64 has to explain why adding is harmless, which is a sign that the variation itself is the problem.

The differences that do matter are few. Two bytes are sign-extended by the signed methods and zero-extended by the unsigned ones. One byte and three bytes are unsigned everywhere. So there is a genuine signed and unsigned split, but no genuine split between 32 and 64 bits: the narrower methods give exactly the low 32 bits of what the wider method of the same signedness gives.

That suggests the direction. ToInt32 can return ToInt64 cast to int, and ToUInt32 can return ToUInt64 cast to uint. The opposite direction fails, since a 64-bit result cannot be recovered from a 32-bit one when length is 8. Crossing signedness fails as well: if ToUInt32 went through ToInt64, the two bytes FF FF would become -1 and then 4294967295, where 65535 is the present answer. Each narrow method therefore has to pair with its own wide counterpart.

For the 3-byte layout I want one private helper, ReadUInt24, returning uint. The return type does useful work: uint widens implicitly to both long and ulong without sign trouble, so neither wide method needs a cast of its own at the call. I keep the order of evaluation that all four expressions have today, with BitConverter.ToUInt16 at startIndex + 1 first and value[startIndex] second. A null array or a short buffer thus still fails in the BitConverter call, before the direct index is reached.

Merging all four methods into a single generic or flag-driven reader would be the more aggressive option. I reject it because a signedness flag would only matter for lengths 2, 4 and 8, and the reader would have to trace it through every case. Two plain switches say the same thing more directly. I also leave the 2-, 4- and 8-byte reads on BitConverter, since native byte order is what this class promises.

Take two bytes FF FF with length 2. Today ToInt32 calls BitConverter.ToInt16 and yields -1. Afterwards ToInt64 makes the same call, widens the result to -1 as a long, and the cast to int gives -1 again. ToUInt32 gives 65535 today through ToUInt16; afterwards ToUInt64 reads 65535 and the cast to uint leaves it alone.

Now take 01 02 03 with length 3 on a little-endian machine. The last two bytes read as 0x0302, the first byte shifts to 0x010000, and every method returns 0x010302, which is 66306. The helper computes exactly that, and the narrowing casts cannot disturb a 24-bit value. For eight bytes 04 03 02 01 FF FF FF FF, ToInt32 today reads the ulong 0xFFFFFFFF01020304 and keeps 0x01020304. Going through ToInt64 the same bits form a negative long, but the low half is still 0x01020304, so the answer matches.

The eight-byte step of ToInt32 is the one place where the intermediate type changes, from ulong to long. In an unchecked context the cast to int only keeps the low 32 bits, so the type makes no difference. If the project were built with overflow checking on, the two casts could disagree about when to throw; the project probably uses the default, and the existing comment about dropping the high half assumes as much, but it is worth a glance at the build settings.

Exceptions keep their types. An unsupported length such as 5 still ends in InvalidOperationException, only raised one call deeper for the 32-bit methods, so the stack trace gains a frame. Bad offsets reach BitConverter or the array index with the same arguments as now. Nothing here catches or wraps, so callers have nothing to adjust, and all four signatures stay as they are.

The comments have to move with the logic. The notes on the unsigned single byte, on the sign extension of two bytes and on the unsigned 0xFFFF case belong beside the reads that now carry those rules, in the 64-bit methods. The worked 01 02 03 example belongs in the helper. The remark about adding instead of OR-ing loses its subject and goes. The header says each method chooses its case from length, which stops being literally true, so it should say that the 64-bit methods choose and the 32-bit ones return the low half.

A test should pin all four methods over lengths 1, 2, 3, 4 and 8 with high bits set, since that is where signedness shows: FF gives 255 everywhere, FF FF gives -1 or 65535, and FF FF FF gives 16777215 everywhere. It should also cover an eight-byte value whose high half is non-zero for the two narrowing methods, a non-zero startIndex for the 3-byte read, and lengths 0 and 5 for InvalidOperationException. Expected values for mixed bytes should allow for the machine's byte order.

@@ -1,8 +1,9 @@
 /*
  * Decodes an integer of 1, 2, 3, 4 or 8 bytes from a byte array at a given offset. The 2-, 4- and
- * 8-byte cases use BitConverter in the machine's own byte order. Each method chooses its case from
- * length alone and throws InvalidOperationException for any other length. The 3-byte case is built
- * by hand: the first byte supplies bits 16 to 23, and the next two bytes are read by
+ * 8-byte cases use BitConverter in the machine's own byte order. ToInt64 and ToUInt64 choose the
+ * case from length alone and throw InvalidOperationException for any other length; ToInt32 and
+ * ToUInt32 return the low 32 bits of what those two give. The 3-byte case is built by hand in
+ * ReadUInt24: the first byte supplies bits 16 to 23, and the next two bytes are read by
  * BitConverter.ToUInt16 in native order.
  */
 namespace A
@@ -12,6 +13,20 @@
     public static class NativeBitConverter
     {
         public static int ToInt32(byte[] value, int startIndex, int length)
+        {
+            // Lengths 1 to 4 give values that fit in an int, so the cast leaves them alone. For
+            // length 8 it keeps only the low 32 bits and drops the high half.
+            return (int) ToInt64(value, startIndex, length);
+        }
+
+        public static uint ToUInt32(byte[] value, int startIndex, int length)
+        {
+            // This goes through ToUInt64 and not ToInt64, because two bytes must not be
+            // sign-extended here. As in ToInt32, the cast only matters for length 8.
+            return (uint) ToUInt64(value, startIndex, length);
+        }
+
+        public static long ToInt64(byte[] value, int startIndex, int length)
         {
             switch (length)
             {
@@ -25,58 +40,8 @@
                     return BitConverter.ToInt16(value, startIndex);
 
                 case 3:
-                    // Example on a little-endian machine: bytes 01 02 03 give ToUInt16 = 0x0302
-                    // from the last two, and 0x01 << 16 = 0x010000, so the result is 0x010302.
-                    return (BitConverter.ToUInt16(value, startIndex + 1) | (value[startIndex] << 0x10));
-
-                case 4:
-                    return BitConverter.ToInt32(value, startIndex);
-
-                case 8:
-                    // The cast keeps only the low 32 bits of the eight bytes and drops the high
-                    // half.
-                    return (int) BitConverter.ToUInt64(value, startIndex);
-            }
-            throw new InvalidOperationException();
-        }
-
-        public static uint ToUInt32(byte[] value, int startIndex, int length)
-        {
-            switch (length)
-            {
-                case 1:
-                    return value[startIndex];
-
-                case 2:
-                    // Unlike ToInt32, this method reads two bytes unsigned, so 0xFFFF gives 65535.
-                    return BitConverter.ToUInt16(value, startIndex);
-
-                case 3:
-                    return (BitConverter.ToUInt16(value, startIndex + 1) | ((uint) (value[startIndex] << 0x10)));
-
-                case 4:
-                    return BitConverter.ToUInt32(value, startIndex);
-
-                case 8:
-                    return (uint) BitConverter.ToUInt64(value, startIndex);
-            }
-            throw new InvalidOperationException();
-        }
-
-        public static long ToInt64(byte[] value, int startIndex, int length)
-        {
-            switch (length)
-            {
-                case 1:
-                    return value[startIndex];
-
-                case 2:
-                    return BitConverter.ToInt16(value, startIndex);
-
-                case 3:
-                    // The uint cast keeps the 24-bit result non-negative when it is widened to
-                    // long.
-                    return ((uint) (BitConverter.ToUInt16(value, startIndex + 1) | (value[startIndex] << 0x10)));
+                    // Three bytes are read unsigned even here, so the result is never negative.
+                    return ReadUInt24(value, startIndex);
 
                 case 4:
                     return BitConverter.ToInt32(value, startIndex);
@@ -95,12 +60,11 @@
                     return value[startIndex];
 
                 case 2:
+                    // Unlike ToInt64, this method reads two bytes unsigned, so 0xFFFF gives 65535.
                     return BitConverter.ToUInt16(value, startIndex);
 
                 case 3:
-                    // Adding instead of OR-ing gives the same value here, because the shifted byte
-                    // and the 16-bit part share no bits.
-                    return ((uint) (BitConverter.ToUInt16(value, startIndex + 1) + (value[startIndex] << 0x10)));
+                    return ReadUInt24(value, startIndex);
 
                 case 4:
                     return BitConverter.ToUInt32(value, startIndex);
@@ -110,5 +74,12 @@
             }
             throw new InvalidOperationException();
         }
+
+        private static uint ReadUInt24(byte[] value, int startIndex)
+        {
+            // Example on a little-endian machine: bytes 01 02 03 give ToUInt16 = 0x0302 from the
+            // last two, and 0x01 << 16 = 0x010000, so the result is 0x010302.
+            return ((uint) (BitConverter.ToUInt16(value, startIndex + 1) | (value[startIndex] << 0x10)));
+        }
     }
 }
